Tapping the object while it is fading leaves it stuck halfway: part-transparent, part-moved, and with its collider in whatever state it had before the fade, because the fade never gets to finish. Showing and hiding also move the object relative to wherever it currently sits. After an interrupted fade, every later cycle is therefore shifted away from where the object started. For a parented object, the slide is also worked out against the wrong space. The object should always show at its starting spot and hide at that spot plus hideVector. A tap should leave it cleanly in one of those two states.

Today the cycle moves the object relative to wherever it currently is. makeInvisible asks iTween.MoveTo to go to transform.localPosition + hideVector, and makeVisible asks for transform.localPosition - hideVector. That only round-trips when every fade runs to completion. The instant branch of makeInvisible does the same thing with += hideVector. Nothing in the class remembers where the object belongs when it is shown.

Stop is where this breaks. It calls iTween.Stop on the game object, which kills the running FadeTo and MoveTo outright. The oncomplete callback of the killed FadeTo never runs. So the alpha freezes at some fraction of alphaMax, the position freezes partway along hideVector, and the collider keeps whatever state it had at the start of the fade. Stop deliberately leaves nextVisibleTime and nextInvisibleTime alone, so a later Play resumes the schedule from exactly that frozen, half-moved state.

A concrete case shows the drift. Take a shown position of (0,0,0) and a hideVector of (0,-2,0). A fade-out starts at y = 0 and heads for y = -2, and the tap lands halfway, at y = -1. Stop freezes the object there with its alpha at about half of alphaMax. Its collider is still enabled, because makeInvisibleComplete never ran. On resume, the pending nextVisibleTime fires and makeVisible targets -1 - (-2), which is y = 1. From then on the object alternates between y = 1 and y = -1, a full unit above where it started, and the error never heals. A second interrupted fade adds another offset on top.

There is a second, quieter problem in the same calls. The "position" given to MoveTo is a local position, but iTween's MoveTo treats "position" as world space unless "islocal" is set. For an object under a parent at world (5,0,0), local position (0,0,0) and hideVector (0,1,0), the current hide tween drives the object to world (0,1,0). That is local (-5,1,0), not local (0,1,0). The instant path in makeInvisible uses localPosition directly, so the two paths even disagree with each other.

My fix is to anchor both states. Start already reads alphaMax before any hiding happens, so that makeVisible restores the original alpha. I record the local position at the same moment as shownPosition. The hidden state is then shownPosition + hideVector, computed by a small helper so the sum lives in one place. Both tweens go to these fixed targets with "islocal" set to true, and the instant path assigns them directly. A tween that starts from a half-moved position still lands exactly on its anchor. So even if something else interrupts a fade, the next transition puts the object back where it belongs.

I also considered keeping the relative targets and only undoing the partial offset in Stop, for example by tracking how far the MoveTo had got. That needs the tween's progress, which the class does not have, and it would still leave the world/local mismatch. Absolute anchors remove the drift by construction. They also make repeated calls idempotent: hiding an already hidden object no longer pushes it another hideVector further.

Anchoring alone does not handle the tap itself. The object would still sit half-faded with the wrong collider state until the next deadline. So Stop needs to know which way the interrupted transition was going. I add a headingVisible flag that makeVisible(float) sets to true and makeInvisible(float) sets to false, whether the transition is tweened or instant. After iTween.Stop, Stop calls makeVisible(0) or makeInvisible(0) according to that flag. The object therefore finishes the transition instantly: full alphaMax at shownPosition with the collider enabled, or alpha 0 at the hidden position with the collider disabled.

Finishing instantly needs makeVisible to accept a zero duration, the same way makeInvisible already does. At present makeVisible(float) always tweens, so a zero time would go through iTween rather than snapping. I give it the same dt > 0 split as makeInvisible. The instant branch sets the alpha with ObjBase.SetAlpha to alphaMax, assigns shownPosition, and calls makeVisibleComplete directly so the collider comes back.

Running the earlier example under the new lines: a tap at y = -1 during the fade-out stops the tweens, sees headingVisible false, and snaps to y = -2 with alpha 0 and the collider off. When Play resumes and nextVisibleTime fires, makeVisible targets shownPosition, y = 0, regardless of where the object was. For the parented case, the hide tween now goes to local (0,1,0), which is world (5,1,0), matching what the instant path does.

Choosing the direction the fade was heading, rather than the state it came from, is deliberate. In practice a tap mostly arrives during a fade-out or while the object is shown, since that is when the collider is enabled. Finishing the fade-out means the tap leaves the object hidden and inert. That is consistent with the state the schedule expects next, because the pending deadline is nextVisibleTime. Snapping back to shown instead would leave a visible object whose pending deadline is a show, and the next cycle would then be a no-op show followed by a full visible period.

Edge cases: headingVisible starts as true, matching an object that has not been hidden yet. With hideFirst, Start's makeInvisible(0) sets it to false before anything can tap. Stop with no tween running just reapplies the current resting state, which is harmless. If Stop comes from a tap before Start has run, shownPosition would still be the zero vector. Messages and taps are probably only delivered after Start, but this is worth keeping in mind. Play and Update_This keep their logic and their deadline handling unchanged.

The comments need to follow. The header says the object slides "by hideVector", but it now slides between two fixed local positions. It also says a tap only stops the tweens, while the tweens are now also settled. The comment in makeVisible about subtracting hideVector to undo the earlier offset is no longer true. The Start comment should mention that the position is recorded alongside the alpha. Stop's comment gains the reason for finishing the transition.

A test should pin the drift fix. Hide, stop halfway, resume, and assert the next shown position equals the starting local position exactly; then repeat the interruption several times and check the position never moves. It should also assert that after a tap during a fade-out the alpha is 0 and the collider is disabled, and that after a tap during a fade-in the alpha equals the recorded alphaMax and the collider is enabled. Finally, with a parent offset from the origin, it should check that the hidden local position equals the shown local position plus hideVector.

@@ -1,10 +1,12 @@
 /*
  * Cycles an object between shown and hidden at random intervals, fading its alpha and sliding it
- * by hideVector with iTween. Its collider is enabled only once a fade-in completes and is disabled
- * once a fade-out completes. Start records the initial alpha as the target for showing and can
- * hide the object instantly. Play arms the first deadline. Update_This then alternates between
- * nextVisibleTime and nextInvisibleTime, and only one of them is positive at a time. A tap stops
- * the cycle and any running tweens, and a matching message restarts it.
+ * between its starting local position and that position offset by hideVector, with iTween. Its
+ * collider is enabled only once a fade-in completes and is disabled once a fade-out completes.
+ * Start records the initial alpha and local position as the shown state and can hide the object
+ * instantly. Play arms the first deadline. Update_This then alternates between nextVisibleTime and
+ * nextInvisibleTime, and only one of them is positive at a time. A tap stops the cycle, cuts any
+ * running tweens short and settles the object in the state it was heading for, and a matching
+ * message restarts it.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	float nextInvisibleTime = -1;
 	float alphaMax = 1;
 	bool stopped = true;
+	/// <summary>
+	/// Local position of the shown state, recorded in Start. The hidden state sits at
+	/// shownPosition + hideVector, so every transition goes to a fixed target instead of
+	/// offsetting from wherever the object happens to be.
+	/// </summary>
+	Vector3 shownPosition;
+	/// <summary>
+	/// The state the last transition was heading for. Stop uses it to finish a fade it cuts off.
+	/// </summary>
+	bool headingVisible = true;
 
 	float  getNextVisibleTime (){
 		// The hidden duration comes from the invisible range. For example, at Time.time 10 with a
@@ -35,14 +47,24 @@
 	float  getNextInvisibleTime (){
 		return Time.time + Random.Range (visibleTimeMin, visibleTimeMax);
 	}
+	Vector3 hiddenPosition(){
+		return shownPosition + hideVector;
+	}
 	void makeVisible(){
 		makeVisible (fadeTime);
 	}
 	void makeVisible(float dt){
-			// MoveTo subtracts hideVector, which undoes the offset that makeInvisible added. The
-			// collider comes back only in the oncomplete callback, after the fade ends.
+		// Goes to the shown anchor recorded in Start, so an interrupted fade does not shift where
+		// the object comes back to. The collider comes back only once the fade ends.
+		headingVisible = true;
+		if (dt > 0) {
 			iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", alphaMax, "time", dt, "easetype", "linear", "oncomplete", "makeVisibleComplete"));
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", transform.localPosition-hideVector, "time", dt, "easetype", "linear"));
+			iTween.MoveTo (this.gameObject, iTween.Hash ("position", shownPosition, "islocal", true, "time", dt, "easetype", "linear"));
+		} else {
+			ObjBase.SetAlpha(this.gameObject, alphaMax);
+			transform.localPosition = shownPosition;
+			makeVisibleComplete();
+		}
 	}
 	void makeVisibleComplete(){
 		Collider cld = GetComponent<Collider> ();
@@ -54,12 +76,13 @@
 		makeInvisible (fadeTime);
 	}
 	void makeInvisible(float dt){
+		headingVisible = false;
 		if (dt > 0) {
 			iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 0, "time", dt, "easetype", "linear", "oncomplete", "makeInvisibleComplete"));
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", transform.localPosition+hideVector, "time", dt, "easetype", "linear"));
+			iTween.MoveTo (this.gameObject, iTween.Hash ("position", hiddenPosition (), "islocal", true, "time", dt, "easetype", "linear"));
 		} else {
 			ObjBase.SetAlpha(this.gameObject, 0);
-			transform.localPosition += hideVector;
+			transform.localPosition = hiddenPosition ();
 			makeInvisibleComplete();
 		}
 	}
@@ -70,9 +93,10 @@
 		}
 	}
 	void Start () {
-		// alphaMax is read before any hiding, so makeVisible restores the original alpha rather
-		// than a fixed 1.
+		// alphaMax and shownPosition are read before any hiding, so makeVisible restores the
+		// original alpha and place rather than a fixed 1 and an offset from the current position.
 		alphaMax = this.GetAlpha ();
+		shownPosition = transform.localPosition;
 		if (hideFirst) {
 			makeInvisible (0);
 		}
@@ -92,8 +116,15 @@
 	}
 	public void Stop(){
 		stopped = true;
-		// Deadlines are left untouched, so a later Play continues the cycle from them.
+		// Deadlines are left untouched, so a later Play continues the cycle from them. A fade that
+		// is cut short is finished instantly, because iTween.Stop also drops its oncomplete
+		// callback and would otherwise leave alpha, position and collider half way.
 		iTween.Stop(this.gameObject);
+		if (headingVisible) {
+			makeVisible (0);
+		} else {
+			makeInvisible (0);
+		}
 	}
 	protected override void onTapAction(){
 		Stop ();
